Entries in the institution code collection can only be reached by index or by looping, yet an institution is identified by its code value together with its coding scheme designator. Every caller that wants a particular institution has to write its own loop and cope with entries where either element is empty, and adding a coded institution takes a separate call per element. We want to look up an entry by that pair, getting nothing back when there is no match, and to add an entry from code value, designator and meaning in one step. Existing behaviour must not change.

The collection describes itself in terms of position: bounds-checked indexing, a count and a foreach enumerator. Nothing in that list knows what the entries are. They are codes, though, and a code value means something only together with the scheme it comes from, so "does this step name institution X" is the natural question to ask, and today the caller has to build the answer.

Building it by hand has a trap. The parameterless GetFirst_CodingSchemeDesignator throws an ApplicationException with "CodingSchemeDesignator is empty" when the element has no values. All the elements are optional here, so a parsed entry may well lack a designator. Take a collection whose first entry has code value "INST7" and no designator, and whose second has "INST7" under "99LOCAL". A straightforward loop with the throwing getter fails on the first entry and never reaches the second. With the lookup I have in mind, asking for "INST7" and "99LOCAL" skips the first entry and returns the second.

I split the work in two. The comparison goes on Item, as IsCode, because it concerns one entry's elements and is useful to someone who already holds an Item. The search goes on Collection, as Find, which walks m_Items in order and returns the first entry that matches. Returning the Item rather than an index suits the caller, who will probably read the meaning or fill in another element next. A missing institution is an ordinary outcome, so Find returns null instead of throwing.

The empty check in IsCode comes before any comparison, on both elements. I could lean on the getter that takes a default and pass null or an empty string, but then an entry with no code value would match a caller who passes that same null or empty string. An entry without a code value or without a designator does not identify an institution, so it should match nothing, whatever is passed. Once both counts are known to be non-zero, the throwing getters are safe to use and give plain strings.

The comparison is exact and case-sensitive. "inst7" does not find "INST7", and "INST7" under "99OTHER" does not find the "99LOCAL" entry. I do not trim padding here: whether the element classes already strip trailing spaces when parsing still has to be checked, and if they do not, that is the better place to deal with it for all readers. The coding scheme version is left out of the match as well. If the same code appears under two versions, Find gives the first, and the IsCode summary states that the version is ignored so nobody assumes otherwise.

For adding, the present Append() creates an Item, appends it and hands it back to be filled afterwards. I add an overload taking code value, designator and meaning, which fills a fresh Item through the existing Set_ methods and passes it to Append(Item). Appending "INST7", "99LOCAL" and "Main campus" to an empty collection gives a Count of 1, and Find("INST7", "99LOCAL") then returns that same object. It does not check for an existing entry with the same code; the other overloads do not either, and silently merging would be a surprise. A caller who wants uniqueness can call Find first.

None of this alters an existing member. The new overload takes three strings, so it cannot be confused with Append() or Append(Item), and values are stored just as the setters store them. The only other thing to touch is the description at the top of the file, which lists what the collection offers and would otherwise be incomplete.

A test should pin down the pair matching: a hit, a miss on the value alone, a miss on the designator alone, and null from an empty collection. It should also cover an entry lacking a designator placed ahead of the real match, a null argument against an entry with empty elements, and two equal codes, where the earlier one must come back.

@@ -4,8 +4,9 @@
  * Optional. Read fills them from group 8 of one parsed sequence item, the Set_ and GetFirst_
  * methods write and read a single first value, and Write/DoWrite put them into a new sequence
  * item. Collection keeps Items in insertion order, reads one Item per sequence item of an SQ and
- * writes them back in the same order. It also offers bounds-checked indexing, copying and an
- * Item-typed foreach enumerator.
+ * writes them back in the same order. It also offers bounds-checked indexing, copying, an
+ * Item-typed foreach enumerator, and adding and finding an Item by its code value and coding
+ * scheme designator.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -127,6 +128,20 @@
             return m_CodingSchemeDesignator[0];
         }
         #endregion
+
+
+        /// <summary>
+        /// True when the first CodeValue and the first CodingSchemeDesignator both equal the given
+        /// strings exactly. An item lacking either value matches nothing. CodingSchemeVersion is
+        /// ignored.
+        /// </summary>
+        public bool IsCode(string codeValue, string codingSchemeDesignator)
+        {
+            if ((m_CodeValue.Count == 0) || (m_CodingSchemeDesignator.Count == 0))
+            { return false; }
+
+            return (GetFirst_CodeValue() == codeValue) && (GetFirst_CodingSchemeDesignator() == codingSchemeDesignator);
+        }
 
 
         #region ---File DE CodingSchemeVersion : IsMandatory(Type3), IsPublic
@@ -820,6 +835,20 @@
 
 
         /// <summary>
+        /// Append a new item holding the given code. Like the other overloads, it does not check
+        /// whether the same code is already present.
+        /// </summary>
+        public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+        {
+            Item newItem = new Item();
+            newItem.Set_CodeValue(codeValue);
+            newItem.Set_CodingSchemeDesignator(codingSchemeDesignator);
+            newItem.Set_CodeMeaning(codeMeaning);
+            return Append(newItem);
+        }
+
+
+        /// <summary>
         /// Append a new item (see .Net 2.0 List<>.Add())
         /// </summary>
         public Item Append(Item value)
@@ -838,6 +867,22 @@
         public int Count
         {
             get { return m_Items.Count; }
+        }
+
+
+        /// <summary>
+        /// Returns the first item, in insertion order, for which IsCode is true, or null when
+        /// there is none. The item itself is returned, not a copy.
+        /// </summary>
+        public Item Find(string codeValue, string codingSchemeDesignator)
+        {
+            foreach (Item item in m_Items)
+            {
+                if (item.IsCode(codeValue, codingSchemeDesignator))
+                { return item; }
+            }
+
+            return null;
         }
 
 
